Loading a large asset bundle or file in the background gives the caller no sign of how far along it is: a loading screen learns only that the work has ended. Let callers of the asynchronous file load and the asynchronous single-bundle load optionally receive a fraction from 0 to 1 while the load runs, reaching 1 when it succeeds. A bundle read out of an archive should count both reading and building. Bundles fetched from the remote side may stay without progress for now. Callers that do not ask for progress must see no difference.

LoadFileAsync creates a WWW, does a single yield return loader, and only afterwards looks at the bytes. LoadSingleAssetBundle has the same shape: it yields once on an AssetBundleCreateRequest and then fills ret. Between the start and the end of those yields the caller hears nothing. The engine objects already know the answer, because both WWW and AssetBundleCreateRequest expose progress and isDone, but they are locals inside the coroutines, so no outside code can read them.

The smallest opening is an optional Action<float> parameter on both coroutines, defaulting to null. AssetBundleManager starts LoadFileAsync with just a request, and the Lua wrapper calls LoadSingleAssetBundle with a name and the result array. Both calls keep compiling with the same meaning. I prefer this to putting a progress field on LoadFileRequest: that type is defined elsewhere, and the bundle loader hands results back through an object[] whose two slots already have fixed meanings. A static progress field would be worse still, since two loads running at once would overwrite each other.

For the waiting itself, I poll only when a callback is present. While the operation is not done, the coroutine reports the fraction and yields null, then tries again next frame. After that it falls through to the existing yield on the operation. With no callback, the loop condition is false immediately and the coroutine performs the same single yield as today. That matters because existing callers should not change timing. I write the loop in place rather than moving it to a helper coroutine, which would put an extra nested coroutine in the path of callers that never asked for progress.

An archive entry needs two operations: its bytes are read through LoadFileAsync, then the bundle is built from memory. Passing the callback straight through would run the bar to 1 and start it again, so I give each phase half of the range. The read gets a small wrapper that multiplies its fraction by 0.5, and the build reports 0.5 plus half of its own. The even split is a guess about relative cost, not a measurement, but it keeps the value moving forward within an attempt. The wrapper is created only when there is a callback, so LoadFileAsync receives null otherwise.

Take an archive entry whose read is at 0.4. Today the caller gets nothing at that moment; with a callback it receives 0.2. When the build later stands at 0.5, it receives 0.75. A bundle opened directly from a path has only one phase, so a request at 0.5 is reported as 0.5.

The polling loop can end without ever reporting a full value, because it stops as soon as isDone is true. I therefore send an explicit 1 on success: in LoadFileAsync once req.data holds its final bytes, including any LZMA unpacking, and in the bundle loader once both slots of ret are set. A failed load never sends that value, so 1 keeps a clear meaning. Callers still have to check req.data or ret when the coroutine ends, since silence from the callback is not a failure signal.

Two limits belong in the comments. The bundle loader retries, as the continue after a null req.data shows, so a second attempt can begin again from a low fraction. I would rather report that honestly than hide it behind a stored maximum. The other limit is a bundle that is not listed and has to come from the remote side. That download probably runs entirely in another class with no progress hook, so reporting only its final build step would give a misleading bar. I leave that route silent and say so.

A test should run both coroutines without a callback and confirm the same results as before. With a callback, it should check that an archive load stays at or below 0.5 during the read, never drops within one attempt, and ends at 1, and that a direct load also ends at 1. It should also check that a file that yields no bytes leaves req.data null and never reports 1 from LoadFileAsync.

@@ -132,14 +132,21 @@
     /// <summary>
     /// Coroutine that loads a file through WWW and leaves its bytes in req.data, unpacked if they
     /// carry the PIPLZ header. req.data stays null when the request fails or returns no bytes, so
-    /// callers start it with StartCoroutine and check req.data afterwards.
-    /// </summary>
-    public static IEnumerator LoadFileAsync(LoadFileRequest req)
+    /// callers start it with StartCoroutine and check req.data afterwards. If onProgress is given,
+    /// it receives the loaded fraction (0 to 1) each frame, and 1 once req.data is ready; a failed
+    /// load never reports that final 1.
+    /// </summary>
+    public static IEnumerator LoadFileAsync(LoadFileRequest req, Action<float> onProgress = null)
     {
         string path = FindFile(req.name);
         Debug.Log("LoadFileAsync path=" + path + ", PathToURL=" + PathToURL(path));
         using (WWW loader = new WWW(PathToURL(path)))
         {
+            while (onProgress != null && !loader.isDone)
+            {
+                onProgress(loader.progress);
+                yield return null;
+            }
             yield return loader;
 
             if (loader.isDone)
@@ -150,6 +157,10 @@
                     if (IsPIPLZ(req.data))
                     {
                         req.data = LZMA.Decompress(req.data);
+                    }
+                    if (onProgress != null)
+                    {
+                        onProgress(1f);
                     }
                 }
             }
@@ -357,9 +368,12 @@
     /// Coroutine that puts the loaded bundle in ret[0] and a size in ret[1], so ret needs two
     /// slots; ret is left untouched if every attempt fails. It prefers a .unz file listed in
     /// versionsTable and falls back to .dat. When neither is listed, it downloads name.unz from the
-    /// remote side.
-    /// </summary>
-    public static IEnumerator LoadSingleAssetBundle(string name, object[] ret)
+    /// remote side. If onProgress is given, it receives a fraction (0 to 1) each frame, and 1 once
+    /// ret is filled. For archive entries, reading is the first half and building the second. A
+    /// retry starts the fraction over, and a bundle downloaded from the remote side reports
+    /// nothing.
+    /// </summary>
+    public static IEnumerator LoadSingleAssetBundle(string name, object[] ret, Action<float> onProgress = null)
     {
         string bundleFile = name + ".unz";
         if (!AssetFileManager.versionsTable.ContainsKey(bundleFile))
@@ -399,17 +413,31 @@
             if (fullPath.StartsWith("jar:file://"))
             {
                 LoadFileRequest req = new LoadFileRequest(bundleFile);
-                yield return GameMain.Instance.StartCoroutine(AssetFileManager.LoadFileAsync(req));
+                Action<float> onRead = null;
+                if (onProgress != null)
+                {
+                    onRead = p => onProgress(p * 0.5f);
+                }
+                yield return GameMain.Instance.StartCoroutine(AssetFileManager.LoadFileAsync(req, onRead));
                 if (req.data == null)
                 {
                     continue;
                 }
                 AssetBundleCreateRequest bundleReq = AssetBundle.LoadFromMemoryAsync(req.data);
+                while (onProgress != null && !bundleReq.isDone)
+                {
+                    onProgress(0.5f + bundleReq.progress * 0.5f);
+                    yield return null;
+                }
                 yield return bundleReq;
                 if (bundleReq.isDone && bundleReq.assetBundle != null)
                 {
                     ret[0] = bundleReq.assetBundle;
                     ret[1] = req.data.Length;
+                    if (onProgress != null)
+                    {
+                        onProgress(1f);
+                    }
 
                     int size = req.data.Length;
                     req.data = null;
@@ -420,6 +448,11 @@
             else
             {
                 AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(fullPath);
+                while (onProgress != null && !request.isDone)
+                {
+                    onProgress(request.progress);
+                    yield return null;
+                }
                 yield return request;
                 if (request.assetBundle)
                 {
@@ -428,6 +461,10 @@
                     // A negative size marks a bundle loaded straight from a file, and its
                     // magnitude is the file length.
                     ret[1] = -size;
+                    if (onProgress != null)
+                    {
+                        onProgress(1f);
+                    }
 
                     AssetFileManager.CheckGC(size);
                     break;
